In packages built from a bit-independent diff, application capabilities are incomplete for 32-bit programs. An application registered only under Wow6432Node gets no extension. The 32-bit configuration can lose one hive's associations, because both hives follow a single path decision. Paths such as "SOFTWARE\Example Software\Capabilities" are translated wrongly.

Every such application that has matching associations should get an extension, listed after the existing ones. Each hive should be resolved separately, and only the real SOFTWARE segment translated. Application names should match regardless of case, and empty 32-bit paths should be ignored. Other architectures gain no 32-bit content.

The extension list is driven entirely by the native view. The loop walks the native applications, and the Wow6432Node registrations are consulted only through a lookup by app.Key inside that loop. A name that exists only in the 32-bit view is therefore collected and then never looked at again. A 32-bit program that registers itself under the Wow6432Node RegisteredApplications key is exactly that case, and its file, MIME and URL mappings never reach the package.

Take a bit-independent diff whose only registration is ExampleViewer under Wow6432Node, with the text "SOFTWARE\Example Viewer\Capabilities", and one association whose ProgId is in the supplied list. Today the native dictionary is empty, the loop body never runs, and the method returns an empty list. After the change the list holds one extension with that text as its RegistryPath, a null Configuration and a filled ConfigurationWow64.

I want a second pass over the 32-bit registrations, run after the native loop, and not one loop over a merged set of names. The native entries keep their order and their place at the front, and the new ones follow. It also keeps the two meanings apart: a native application may carry a second configuration, while a Wow-only one carries nothing else.

The existing condition ties 32-bit configurations to MachineArchitecture.BitIndependent, and I keep that gate for the new pass as well. Producing Wow-only extensions for an x86 or x64 diff would raise a different question, namely which of the two configuration slots should hold the data, and nothing here answers it. Those diffs gain no 32-bit content.

An application counts as already handled only if the native view has a non-empty path for its name, because the native loop filters out empty paths. If the native value is empty and the 32-bit one is not, the new pass picks the application up. The reverse matters too: a 32-bit entry with an empty path is at present passed on to the lookup as if it were a real path, which then addresses the bare hive root. I skip the 32-bit part in that case.

For native applications an extension is added even when Configuration is null. For the Wow-only pass I skip the application when its 32-bit configuration comes back null, since the extension would then have neither configuration and would describe nothing. That leaves the native rule as it is while not introducing empty entries that nobody gets today.

The second cause sits in the path handling. The lookup switches to the Wow6432Node form when that key exists under either hive, and the resulting single path is then prefixed with both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER. Suppose the machine hive holds "SOFTWARE\Wow6432Node\App\Capabilities" with .abc, and the user hive holds "SOFTWARE\App\Capabilities" with .xyz. The switch happens because of the machine key, the user lookup then goes to a Wow6432Node key that does not exist, and .xyz is lost. Resolving each full path on its own gives .abc from the machine and .xyz from the user, provided both ProgIds are known.

That rule is symmetrical, so it also has a consequence in the other direction. If only the user hive has the Wow6432Node key, the machine hive is now read at the registered path instead of being skipped. I accept this because the present code already falls back to the registered path when neither hive has the 32-bit form; the same fallback simply applies per hive. User values are still processed second, so they still win on a shared key.

To let the hives differ, the building of a configuration has to accept two complete key paths. GetApplicationCapabilities is public and takes one hive-relative path, so its signature and its result stay, and it passes the two prefixed forms to a private method holding the existing body. The 32-bit counterpart passes resolved paths to the same method. Both kinds of configuration therefore share the association merging and the rule that no associations means null.

The third weakness is in GetWow64Path, where Regex.Replace rewrites every occurrence of the word. "SOFTWARE\Example Software\Capabilities" becomes "SOFTWARE\Wow6432Node\Example SOFTWARE\Wow6432Node\Capabilities", a key that will hardly exist, so the 32-bit form is never found for a program with that word in its name. Matching only a whole segment, and only the first one, yields "SOFTWARE\Wow6432Node\Example Software\Capabilities". The pattern has to accept the start of the string as well as a backslash, because the method is given both hive-relative and hive-prefixed paths. The early return for paths that already contain the segment stays.

Registry value names ignore case, yet the dictionary of registered applications uses the default comparer. With the new pass this would become visible: "Viewer" in the native view and "VIEWER" in the 32-bit view would yield two extensions for one application. An OrdinalIgnoreCase dictionary pairs them. It also means that machine and user entries differing only in case now collapse into one, with the user path winning, as already happens for identical names.

That comparer has a side effect on the machine loop, which uses Add. If the captured data ever contained two machine values differing only in case, Add would throw where it does not today. Assigning through the indexer avoids this, and the later value wins. The user loop already checks ContainsKey first, so it needs nothing.

For the name of a Wow-only extension I reuse InitExtensionName and hand it the path from CheckWowRegisteredApps. A name needs one source, not a merge of two hives, so the either-hive decision suits it. Passing the raw path would risk taking the name from a native key that happens to share the location. RegistryPath keeps the registered text, as it does for native applications; whether the publishing side expects exactly that for a 32-bit-only entry still has to be checked.

The builder calls GetApplicationCapabilitiesExtension without arguments and keeps compiling; it just receives a longer list in the affected cases. Tests should pin down the Wow-only application on a bit-independent diff and its absence on another architecture, the skipped application without associations, and the native-first order. They should also cover names that differ in case, an empty 32-bit path, the split-hive case with .abc and .xyz, and the path containing the word twice.

@@ -3,7 +3,9 @@
  * RegisteredApplications key into an App-V application capabilities extension.
  * GetApplicationCapabilitiesExtension drives the flow: it collects name-to-path pairs from the
  * native and Wow6432Node RegisteredApplications keys, then for each path sets a ProgId name and
- * builds a configuration from that path under both hives. In that configuration the values of the
+ * builds a configuration from that path under both hives. Applications listed only under
+ * Wow6432Node get an extension carrying just a Wow64 configuration, provided the diff is
+ * bit-independent. In each configuration the values of the
  * FileAssociations, MimeAssociations and URLAssociations subkeys are mapped to ProgIds from the
  * supplied list. Each ProgId matched that way is also added to the package's file type association
  * subsystem. The registry, ProgId list, package and architecture are fixed at construction and
@@ -36,7 +38,8 @@
         private readonly List<ProgrammaticIdentifier> progIds;
         private readonly AppVPackage package;
         /// <summary>
-        /// Only a bit-independent diff gets a separate Wow64 configuration on its extensions.
+        /// Only a bit-independent diff gets Wow64 configurations, either next to the native one or
+        /// alone, for an application registered only under Wow6432Node.
         /// </summary>
         private readonly MachineArchitecture architecture;
 
@@ -76,7 +79,8 @@
         /// </summary>
         public Dictionary<string, string> GetRegisteredApplications(string machineRoot, string userRoot)
         {
-            var registeredApps = new Dictionary<string, string>();
+            // Registry value names ignore case, so "App" and "APP" are the same application.
+            var registeredApps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             TRegKey registeredAppHklm, registeredAppHkcu;
 
             if (regestry.TryGetKey(machineRoot, out registeredAppHklm) &&
@@ -84,7 +88,7 @@
             {
                 foreach (var pair in registeredAppHklm.Values)
                 {
-                    registeredApps.Add(pair.Name, pair.Text);
+                    registeredApps[pair.Name] = pair.Text;
                 }
             }
             // The user root is read second so that its values win: a name present under both roots
@@ -105,8 +109,9 @@
         }
 
         /// <summary>
-        /// One extension is produced per registered application with a non-empty path; its
-        /// Configuration stays null when that path yields no associations.
+        /// One extension is produced per application registered in the native view with a non-empty
+        /// path; its Configuration stays null when that path yields no associations. For a
+        /// bit-independent diff, applications registered only under Wow6432Node come after those.
         /// </summary>
         public List<ApplicationCapabilitiesExtension> GetApplicationCapabilitiesExtension()
         {
@@ -122,19 +127,53 @@
                 InitExtensionName(app.Value, capabilitiesExtention);
                 capabilitiesExtention.Configuration = GetApplicationCapabilities(app.Value);
                 // A Wow64 configuration is added only for bit-independent diffs and only when the
-                // same application name is also registered under Wow6432Node.
-                if (registeredWowApps!=null && architecture== MachineArchitecture.BitIndependent && registeredWowApps.ContainsKey(app.Key))
-                {
-                    // Switches to the Wow6432Node form of the path when that key exists under
-                    // either hive; otherwise the registered path is used unchanged.
-                    var registeredWowApp = CheckWowRegisteredApps(registeredWowApps[app.Key]);
-                var appCap = GetApplicationCapabilities(registeredWowApp);
-                    capabilitiesExtention.ConfigurationWow64 = appCap;
+                // same application name is also registered, with a path, under Wow6432Node.
+                string registeredWowApp;
+                if (architecture == MachineArchitecture.BitIndependent &&
+                    registeredWowApps.TryGetValue(app.Key, out registeredWowApp) &&
+                    !string.IsNullOrEmpty(registeredWowApp))
+                {
+                    capabilitiesExtention.ConfigurationWow64 = GetWow64ApplicationCapabilities(registeredWowApp);
                 }
                 extensionList.Add(capabilitiesExtention);
             }
 
+            if (architecture == MachineArchitecture.BitIndependent)
+            {
+                AddWowOnlyExtensions(registeredApps, registeredWowApps, extensionList);
+            }
+
             return extensionList;
+        }
+
+        /// <summary>
+        /// Adds an extension for each application that has a capabilities path under Wow6432Node but
+        /// none in the native view. Its Configuration is null and only ConfigurationWow64 is filled.
+        /// </summary>
+        private void AddWowOnlyExtensions(Dictionary<string, string> registeredApps,
+            Dictionary<string, string> registeredWowApps, List<ApplicationCapabilitiesExtension> extensionList)
+        {
+            foreach (var app in registeredWowApps.Where(p => !string.IsNullOrEmpty(p.Value)))
+            {
+                string registeredApp;
+                if (registeredApps.TryGetValue(app.Key, out registeredApp) && !string.IsNullOrEmpty(registeredApp))
+                    continue;
+
+                // Without associations the extension would have no configuration at all.
+                var appCap = GetWow64ApplicationCapabilities(app.Value);
+                if (appCap == null)
+                    continue;
+
+                var capabilitiesExtention =
+                    new ApplicationCapabilitiesExtension(package);
+                capabilitiesExtention.ApplicationRegistration.RegistryPath = app.Value;
+                // The name comes from the Wow6432Node form of the path when either hive has that
+                // key, so a native key at the same location does not supply it.
+                InitExtensionName(CheckWowRegisteredApps(app.Value), capabilitiesExtention);
+                capabilitiesExtention.Configuration = null;
+                capabilitiesExtention.ConfigurationWow64 = appCap;
+                extensionList.Add(capabilitiesExtention);
+            }
         }
 
         /// <summary>
@@ -184,9 +223,10 @@
 
         /// <summary>
         /// Paths already containing the Wow6432Node segment are returned as is so the segment is
-        /// not inserted twice. Every occurrence of "SOFTWARE" is replaced, case-insensitively, e.g.
-        /// "HKEY_LOCAL_MACHINE\SOFTWARE\App\Capabilities" becomes
-        /// "HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\App\Capabilities".
+        /// not inserted twice. Only the first whole "SOFTWARE" segment is extended,
+        /// case-insensitively; names that merely contain the word are left alone, e.g.
+        /// "HKEY_LOCAL_MACHINE\SOFTWARE\App Software\Capabilities" becomes
+        /// "HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\App Software\Capabilities".
         /// </summary>
         private string GetWow64Path(string originalPath)
         {
@@ -194,7 +234,19 @@
             {
                 return originalPath;
             }
-            return Regex.Replace(originalPath, "SOFTWARE", "SOFTWARE\\Wow6432Node", RegexOptions.IgnoreCase);
+            var softwareSegment = new Regex("(^|\\\\)SOFTWARE(?=\\\\|$)", RegexOptions.IgnoreCase);
+            return softwareSegment.Replace(originalPath, "${1}SOFTWARE\\Wow6432Node", 1);
+        }
+
+        /// <summary>
+        /// Takes a full path including the hive and returns its Wow6432Node form if that key exists,
+        /// otherwise the path unchanged. The other hive has no influence on the result.
+        /// </summary>
+        private string ResolveWow64KeyPath(string keyPath)
+        {
+            var wow64KeyPath = GetWow64Path(keyPath);
+            TRegKey wow64Key;
+            return regestry.TryGetKey(wow64KeyPath, out wow64Key) ? wow64KeyPath : keyPath;
         }
 
         /// <summary>
@@ -205,17 +257,34 @@
         /// </summary>
         public ApplicationCapabilitiesConfiguration GetApplicationCapabilities(string registeredApp)
         {
+            return BuildConfiguration("HKEY_LOCAL_MACHINE\\" + registeredApp,
+                "HKEY_CURRENT_USER\\" + registeredApp);
+        }
+
+        /// <summary>
+        /// 32-bit counterpart of GetApplicationCapabilities. Each hive is resolved on its own, so a
+        /// machine key under Wow6432Node can be combined with a user key at the registered path.
+        /// </summary>
+        private ApplicationCapabilitiesConfiguration GetWow64ApplicationCapabilities(string registeredWowApp)
+        {
+            return BuildConfiguration(ResolveWow64KeyPath("HKEY_LOCAL_MACHINE\\" + registeredWowApp),
+                ResolveWow64KeyPath("HKEY_CURRENT_USER\\" + registeredWowApp));
+        }
+
+        /// <summary>
+        /// Merges the capabilities found at two full key paths; values of the user key win. Returns
+        /// null when neither key yields an association.
+        /// </summary>
+        private ApplicationCapabilitiesConfiguration BuildConfiguration(string machineKeyPath, string userKeyPath)
+        {
             var appCap = new ApplicationCapabilitiesConfiguration(package);
             var fileAssociations = new Dictionary<string, ProgrammaticIdentifier>();
             var mimeAssociations = new Dictionary<string, ProgrammaticIdentifier>();
             var urlAssociations = new Dictionary<string, ProgrammaticIdentifier>();
 
-            var prefixRootCapabilitiesPath = "HKEY_LOCAL_MACHINE\\" + registeredApp;
-            var prefixRootCapabilitiesPathHkcu = "HKEY_CURRENT_USER\\" + registeredApp;
-
-            ProcessCapabilitiesForTheRoot(prefixRootCapabilitiesPath, appCap, fileAssociations, mimeAssociations,
+            ProcessCapabilitiesForTheRoot(machineKeyPath, appCap, fileAssociations, mimeAssociations,
                 urlAssociations);
-            ProcessCapabilitiesForTheRoot(prefixRootCapabilitiesPathHkcu, appCap, fileAssociations,
+            ProcessCapabilitiesForTheRoot(userKeyPath, appCap, fileAssociations,
                 mimeAssociations, urlAssociations);
 
             foreach (var fileAssociation in fileAssociations)
